StructureModelIndexMsr hands back the structure index as a bare number. Callers must already know that 0 means plates, 3 means rods, 4 means spheres and a negative value means mostly concave surfaces, and each one has to repeat those figures and choose its own cut-offs.

The measurement should interpret its own value. Callers should be able to ask for closestShape(), for the signed distance from that ideal through closestShapeDeviation(), and for isMostlyConcave(). A result that is not a finite number must not be reported as a real shape. What index() returns and throws must stay as it is.

The structure index only means something relative to a few ideal bodies. A perfect plate gives 0, a perfect cylinder gives 3, a perfect sphere gives 4, and the value turns negative when concave surfaces dominate. The documentation of the value today says only "Structure index", no dimensions and unitless. A reader learns that there is a number, but not how to read it, and nothing in the type offers the interpretation.

Every caller who wants to say "this sample is rod-like" therefore has to carry the three reference values and pick thresholds. Two callers can easily choose different thresholds and describe the same measurement differently. The scale belongs to the definition of the index, not to any one application, so the measurement type is the natural owner of it.

I want three readings beside the existing one. closestShape() names the nearest ideal, closestShapeDeviation() says how far the value is from that ideal and on which side, and isMostlyConcave() reports a negative index. Together they cover what people usually ask of this number, and all of them derive from the one stored value, so nothing new has to be kept or written to a file.

I considered returning only a shape name. That hides too much: an index of 1.4 and an index of 0.0 both land on plates, yet the first is nearly halfway to rods. The signed deviation keeps that information. I also considered letting callers pass their own thresholds, but that brings back the disagreement I want to remove, and anyone with special cut-offs can still work from index() directly.

For the shape itself I use an enum nested in the class, ModelShape, with Undefined, Plate, Rod and Sphere. A string would be easy to mistype in comparisons. Nesting keeps the name from colliding with any other type in the ImageDev namespace, which I would otherwise have to check for. The three ideal values become private constants, so the midpoints and the deviation are computed from the same figures.

The decision rule is nearest ideal value. Between 0 and 3 the midpoint is 1.5, and between 3 and 4 it is 3.5. Ties need a fixed answer, so I send a value lying exactly on a midpoint to the shape with the lower index: 1.5 is Plate and 3.5 is Rod. Both midpoints are exact in binary floating point, so these boundaries are not blurred by rounding.

Take a stored index of 2.6. Under the present lines a caller gets 2.6 and nothing more. With the new methods index() still gives 2.6, closestShape() gives Rod because 2.6 lies above 1.5 and not above 3.5, closestShapeDeviation() gives about -0.4, meaning slightly towards plates, and isMostlyConcave() is false.

Now take -0.3. Today the caller sees a negative number with no hint of what the sign means. Afterwards closestShape() gives Plate, the deviation is -0.3, and isMostlyConcave() is true. I thought about a separate concave member in the enum, but then a nearly flat sample at -0.01 would flip category because of a tiny amount of noise. Keeping the sign as its own question leaves the nearest shape stable around zero while still exposing the fact.

Values that are not finite need care. An index computed over an empty surface could probably come out as NaN, though whether the native side really does that still has to be checked. Comparisons with NaN are all false, so a plain chain of thresholds would fall through to Sphere, which would be a confident wrong answer. I test for NaN and infinity first and return Undefined. The ideal value for Undefined is NaN, so the deviation is NaN as well. isMostlyConcave() is a plain comparison with zero, so it answers false for NaN.

Error behaviour should follow the existing reading. Each new method gets its number by calling index(), so a failed read still surfaces as the ArgumentException with the last error text, and an unbound measurement is still refused by the same check. I prefer that to reading the native array again in each method, which would duplicate the error handling. Because closestShapeDeviation() needs the value twice, it takes it once into a local, so shape and distance always describe the same number.

Several comments need to move with this. The remark in SetInterface lists what throws after a zero dictionary, and the shape readings join that list. The opening comment describes the members of the type and should mention the new ones. The summary of the index itself should state the reference values, since that is where someone reading a raw number looks first.

Existing callers should notice nothing. StructureModelIndex3d constructs the measurement and calls SetInterface on it, including with a zero pointer, and the Processing code simply assigns it to a local. None of that depends on what I add. The public surface grows by three methods and one nested enum, and no existing signature changes.

A test should pin the boundaries rather than just the ideals: 0, 3 and 4 with zero deviation, 1.5 and 3.5 going to the lower shape, values just above each midpoint going to the next one, a large value such as 6 staying Sphere with a deviation of 2, and a negative value giving Plate together with isMostlyConcave(). NaN should give Undefined and a NaN deviation. An unbound measurement should throw from all three methods just as index() does. Getting exact values into a test probably means preparing small .mat files, since the number comes from the native dictionary.

@@ -2,7 +2,8 @@
  * Wraps a native dictionary that holds a single structure index value. Read loads a .mat file into
  * a dictionary named after this type and binds it via SetInterface, which looks up the index array
  * and sets m_init. index takes no arguments and reads one element after CheckInit. ToDataFrame
- * converts the dictionary with no index dimensions.
+ * converts the dictionary with no index dimensions. closestShape, closestShapeDeviation and
+ * isMostlyConcave interpret the value returned by index against the ideal plate, rod and sphere.
  */
 using IOLink;
 namespace ImageDev
@@ -20,6 +21,26 @@
     private IntPtr m_objIndex;
     private FieldInformation m_objIndexInformation;
     #endregion
+    #region Ideal shapes
+    /// <summary>
+    /// Ideal shapes that the structure index tells apart.
+    /// </summary>
+    public enum ModelShape
+    {
+      /// <summary>The index is not a finite number.</summary>
+      Undefined,
+      /// <summary>Flat plates, index 0.</summary>
+      Plate,
+      /// <summary>Cylindrical rods, index 3.</summary>
+      Rod,
+      /// <summary>Spheres, index 4.</summary>
+      Sphere
+    }
+
+    private const Double PlateIndex = 0.0;
+    private const Double RodIndex = 3.0;
+    private const Double SphereIndex = 4.0;
+    #endregion
   }
 
   public partial class StructureModelIndexMsr : Data.GenericObjectModel
@@ -32,8 +53,8 @@
     #region Methods
     internal void SetInterface(IntPtr dic)
     {
-      // A zero dictionary clears the binding flag, so index and indexInformation throw from
-      // CheckInit.
+      // A zero dictionary clears the binding flag, so index, indexInformation and the shape
+      // readings based on index throw from CheckInit.
       if (dic == IntPtr.Zero)
       {
         m_init = false;
@@ -59,6 +80,38 @@
 
 
     /*
+      Returns the ideal shape whose index is nearest to value. A value halfway between two shapes
+      goes to the one with the lower index, and any finite value below PlateIndex goes to Plate.
+    */
+    private static ModelShape FindClosestShape(Double value)
+    {
+      // NaN fails every comparison below and would otherwise end up as Sphere.
+      if (Double.IsNaN(value) || Double.IsInfinity(value))
+        return ModelShape.Undefined;
+      if (value <= (PlateIndex + RodIndex) / 2)
+        return ModelShape.Plate;
+      if (value <= (RodIndex + SphereIndex) / 2)
+        return ModelShape.Rod;
+      return ModelShape.Sphere;
+    }
+
+
+    /*
+      Returns the index of an ideal shape, or NaN for Undefined.
+    */
+    private static Double GetIdealIndex(ModelShape shape)
+    {
+      switch (shape)
+      {
+        case ModelShape.Plate: return PlateIndex;
+        case ModelShape.Rod: return RodIndex;
+        case ModelShape.Sphere: return SphereIndex;
+        default: return Double.NaN;
+      }
+    }
+
+
+    /*
       Writes StructureModelIndexMsr to a .mat file.
     */
     public void Write(string pathName)
@@ -117,6 +170,8 @@
     }
     /// <summary>
     /// Structure index
+    /// 0 for ideal plates, 3 for ideal rods and 4 for ideal spheres. Negative when concave
+    /// surfaces dominate.
     /// Dt Dimensions: []
     /// Unit: unitless
     /// </summary>
@@ -134,6 +189,36 @@
       return value;
     }
 
+    /// <summary>
+    /// Ideal shape whose index is nearest to the measured one.
+    /// A negative index gives Plate, see isMostlyConcave. An index that is not finite gives
+    /// Undefined.
+    /// </summary>
+    public ModelShape closestShape()
+    {
+      return FindClosestShape(index());
+    }
+
+    /// <summary>
+    /// Measured index minus the index of the closest ideal shape
+    /// NaN when the closest shape is Undefined.
+    /// Unit: unitless
+    /// </summary>
+    public Double closestShapeDeviation()
+    {
+      // One read serves both the shape and the distance, so they describe the same value.
+      var value = index();
+      return value - GetIdealIndex(FindClosestShape(value));
+    }
+
+    /// <summary>
+    /// True when the index is negative, which means that concave surfaces dominate.
+    /// </summary>
+    public bool isMostlyConcave()
+    {
+      return index() < 0.0;
+    }
+
     #endregion
   }
 }
